The two notification methods on the visible column descriptor repeat the same steps: skip while disposing, notify the descriptor's own subscribers, then pass the event on to the containing collection. Only the event and the collection callback differ. The literal "Name" is also typed separately in the setter and in the type converter. A future fix to the notification order or the disposing guard could easily land in one copy and not the other. The notification steps and the property name should each live in one place. What subscribers, the collection and the property grid see must stay exactly as it is.

Today OnPropertyChanging and OnPropertyChanged are two protected virtual methods with matching bodies. Each returns at once when Disposing is true. Each then checks its own event field for null and invokes it with this and the event args, and finally forwards the same args to the collection if one is set. The changing version calls collection.RaisePropertyItemChanging and the changed version calls collection.RaisePropertyItemChanged. Nothing else differs, and the comment on the second method even points back to the first ("Same order as OnPropertyChanging").

That is the weakness. The ordering rule (own subscribers first, collection second) and the disposing guard are written down twice. They are only kept in step by a comment. If someone later wants, say, to snapshot the collection before calling subscribers, or to change how disposal suppresses events, they have to remember both copies.

I want one private method that carries the whole sequence, with a flag saying which side of the change it is for. Both protected methods stay as they are in signature and virtual-ness and just delegate to it. Keeping them virtual and protected matters: derived descriptors may override OnPropertyChanging or OnPropertyChanged, and the Name setter calls those virtual methods. The setter must keep going through them, not through the new helper, or overrides would stop running. So the helper sits behind the existing hooks and does not replace them.

I considered passing the collection callback as a delegate, so the helper would not need a boolean. The collection methods are not exposed as a delegate type I know of here, and wrapping them needs either anonymous methods or a new delegate type. That is more machinery than the two-way choice justifies. A bool named changing reads plainly at both call sites, true from OnPropertyChanging and false from OnPropertyChanged. Inside the helper, the event field is picked with a conditional into a local of type DescriptorPropertyChangedEventHandler, and the collection call is picked with an if/else.

The order inside the helper has to match the current code exactly. The collection check happens after the subscriber has run, not before. A PropertyChanging handler might take the descriptor out of its collection, which probably goes through SetCollection(null). Under the present lines that handler's change is honoured, because collection is read only after the handler returns. I keep that: the helper tests collection for null after invoking the handler. Reading the event field once into a local, instead of twice, does not change what gets called. Subscribers are still invoked once, with the same sender and args.

The disposing guard moves into the helper unchanged. When Disposing is true, neither the event nor the collection is touched, on either side. The comment on OnPropertyChanging currently explains that guard. Since the guard now lives in the helper, I move that explanation to the helper's summary. Each protected method keeps only a short note about what it raises, so no comment describes code that is no longer beside it.

The second duplication is the property name. The Name setter builds a DescriptorPropertyChangedEventArgs with "Name" twice, once for changing and once for changed. GridVisibleColumnDescriptorTypeConverter.GetProperties sorts the property grid with new string[] { "Name" }. All three must spell the real property name, or collection listeners and the property grid quietly disagree. I add one internal const on the descriptor holding "Name" and use it in all three places. It is internal rather than private so the converter in the same assembly can read it. Internal also keeps it off the public surface, so nothing outside the assembly gains a new name to depend on. The string itself does not change, so any handler that compares e.PropertyName (or whatever the args expose) against "Name" keeps working.

I keep two separate args objects in the setter rather than sharing one. Today each notification gets its own fresh instance. A handler that holds on to the changing args, or a collection that mutates them, would notice if the same object came back on the changed side. That is a behaviour difference, and this is meant to be a pure refactor.

The rest of the setter stays as it is: the name != value short-circuit, setting inSetName before the changing notification, assigning the field between the two, and clearing the flag after the changed notification. InitializeFrom still assigns through the Name property, so its comment about raising both events on a different name and nothing on an equal one stays true.

An example shows the behaviour is the same. Take a descriptor named "Price" held in a collection, with one PropertyChanged subscriber, renamed to "Cost". Under the present lines the setter sets inSetName. OnPropertyChanging finds Disposing false, sees PropertyChanging is null and skips it, then calls collection.RaisePropertyItemChanging. The name becomes "Cost", and OnPropertyChanged calls the subscriber and then collection.RaisePropertyItemChanged. Under the new lines the helper runs with changing true, takes the null PropertyChanging into its local, skips it, and calls RaisePropertyItemChanging. With changing false it calls the subscriber and then RaisePropertyItemChanged. The calls, their order and the property name in the args are identical. Assigning "Cost" again raises nothing in either version, because the setter's comparison stops it before any notification method runs.

Second example: the same descriptor while Disposing is true. Under the present lines both methods return immediately, so neither subscribers nor the collection hear about a rename. Under the new lines each protected method calls the helper, which returns at its first check, with the same outcome. A descriptor with no collection, such as a fresh Clone, reaches the subscriber and then stops at the null collection test, as now.

Tests should pin down the observable sequence, not the structure. For a rename inside a collection they should check that PropertyChanging fires before the collection's item-changing notification, and PropertyChanged before the item-changed one. They should check that InSetName is true inside both handlers and false afterwards. They should check that a PropertyChanging handler which detaches the descriptor stops the collection from being notified. A subclass overriding OnPropertyChanged should still be called on a rename. Disposing should suppress both notifications. Finally, GetProperties on the converter should still list Name first.

@@ -22,6 +22,11 @@
 		/// Set only by the owning collection through SetCollection, and cleared on Dispose.
 		/// </summary>
 		private GridVisibleColumnDescriptorCollection collection;
+		/// <summary>
+		/// The name of the Name property, as carried in change notifications and used to order
+		/// the property grid.
+		/// </summary>
+		internal const string NamePropertyName = "Name";
 
 		
 		/// <summary>
@@ -142,32 +147,43 @@
 		/// <param name="e"></param>
 		protected virtual void OnPropertyChanging(DescriptorPropertyChangedEventArgs e) 
 		{
-			// Raises nothing while disposing. Subscribers to PropertyChanging are notified before
-			// the containing collection.
+			// Subscribers to PropertyChanging are notified before the containing collection.
+			RaiseDescriptorPropertyEvent(e, true);
+		}
+
+		/// <summary>
+		/// Calls the PropertyChanged event and notifies the containing collection.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPropertyChanged(DescriptorPropertyChangedEventArgs e) 
+		{
+			// Same order as OnPropertyChanging: own subscribers first, then the collection.
+			RaiseDescriptorPropertyEvent(e, false);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging or PropertyChanged on this descriptor and then forwards the
+		/// notification to the containing collection. Raises nothing while disposing. The
+		/// collection is read after the subscribers ran, so a handler that detaches the
+		/// descriptor stops the collection from being notified.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="changing">True before the property is modified, false after.</param>
+		private void RaiseDescriptorPropertyEvent(DescriptorPropertyChangedEventArgs e, bool changing)
+		{
 			if (Disposing)
 				return;
 
-			if (PropertyChanging != null)
-				PropertyChanging(this, e);
-
-			if (collection != null)
+			DescriptorPropertyChangedEventHandler handler = changing ? PropertyChanging : PropertyChanged;
+			if (handler != null)
+				handler(this, e);
+
+			if (collection == null)
+				return;
+
+			if (changing)
 				collection.RaisePropertyItemChanging(this, e);
-		}
-
-		/// <summary>
-		/// Calls the PropertyChanged event and notifies the containing collection.
-		/// </summary>
-		/// <param name="e"></param>
-		protected virtual void OnPropertyChanged(DescriptorPropertyChangedEventArgs e) 
-		{
-			// Same order as OnPropertyChanging: own subscribers first, then the collection.
-			if (Disposing)
-				return;
-
-			if (PropertyChanged != null)
-				PropertyChanged(this, e);
-
-			if (collection != null)
+			else
 				collection.RaisePropertyItemChanged(this, e);
 		}
 		#endregion
@@ -275,9 +291,9 @@
 				if (name != value)
 				{
 					inSetName = true;
-					OnPropertyChanging(new DescriptorPropertyChangedEventArgs("Name"));
+					OnPropertyChanging(new DescriptorPropertyChangedEventArgs(NamePropertyName));
 					name = value;
-					OnPropertyChanged(new DescriptorPropertyChangedEventArgs("Name"));
+					OnPropertyChanged(new DescriptorPropertyChangedEventArgs(NamePropertyName));
 					inSetName = false;
 				}
 			}
@@ -358,7 +374,7 @@
 		{
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value.GetType(),attributes);
 			// Lists Name first in the property grid, ahead of the remaining properties.
-			return pdc.Sort(new string[] { "Name" });
+			return pdc.Sort(new string[] { GridVisibleColumnDescriptor.NamePropertyName });
 		}		
 	}
 }
